Reloading always throws away the rounds still in the current magazine: with six of ten left, the icon disappears and the count jumps to ten. We want an inspector option, keepPartialMagazines, off by default, that puts a part-used magazine back among the spares and loads the next one with the rounds its icon shows. Reloading a full magazine should then do nothing but log a message, and a lone last magazine should reload as it does today. Regardless of the option, an icon should empty in exactly maxAmmo shots, not always ten, so its fill can be trusted.

Reload today has one outcome whenever currentMagazines is above zero: it calls RemoveMagazine and sets currentAmmo to maxAmmo. It never looks at how many rounds are left, and its own comment says that they are discarded. That is a legitimate arcade rule, but it is the only one available. A player who reloads early loses a whole icon, and the HUD has no way to represent a magazine that was partly fired and kept.

Take the default maxAmmo of 10 and three icons with fills 1, 1 and 0.6, the last being the one in use, with currentAmmo at 6. Under the present lines a reload leaves two icons at 1 and 1 and sets currentAmmo to 10, so six rounds vanish. With the option on I want the same press to give fills of 0.6, 1 and 1, still three icons, and currentAmmo at 10. Nothing is lost and the part-used magazine waits at the far end of the row.

The rule belongs in Reload, because that is where the decision to discard is made. With the option on there are three cases. A full magazine stays put and a message is logged, since exchanging it could only bring in an equal or emptier one. A part-used magazine with at least one other icon is exchanged. Everything else, meaning an empty magazine or a lone last icon, still goes through RemoveMagazine.

The lone icon deserves a word. When the pool holds a single icon there is no spare to exchange it with, so keeping its rounds would make the reload button useless. Today that press removes the icon and fills the ammo to maxAmmo, as though one more magazine were in the weapon. I leave that exactly as it is, even with the option on, because changing how the last load is counted is a different question from whether spares can be part-used.

Once spares can be part-used, the discard path needs care too. Suppose there are two icons, 0.6 and 0, and currentAmmo is 0. RemoveMagazine takes the empty one, and the icon now in use shows 0.6. Setting currentAmmo to maxAmmo would hand out 10 rounds against an icon that promises 6. So with the option on, the count has to be read from the icon that becomes current, which gives 6 here. With the option off, or with no icon left, the count is still maxAmmo.

I need somewhere to remember how many rounds a spare holds. A parallel list of integers would work, but it would have to follow every pickup and removal in step with magazinePool. The slider on each icon already holds the fill, so I treat that as the store and convert between rounds and fill with two small helpers. GetFill divides rounds by maxAmmo, and GetRounds multiplies back and rounds to the nearest integer.

Rounding matters because repeated float subtraction does not land exactly on tenths. A fill that has drifted to 0.5999999 times 10 must become 6 and not 5, so a plain cast to int would be wrong. For the magazine being put away I do not read the slider at all: its fill is computed from currentAmmo, which is the exact number. That also covers any moment when the displayed fill and the count have come apart, because the count wins.

This only holds if the fill means rounds in the first place, and at present it does only when maxAmmo is 10. DrawAmmo lowers the slider by a fixed 0.1 per shot. With maxAmmo set to 30 in the inspector, the icon reads empty after ten shots while twenty rounds remain, and an exchange at that point would make the same magazine jump to two thirds full. Using GetFill( 1 ) as the step makes the icon empty after maxAmmo shots, and for 10 it is the same 0.1.

That step applies whether or not the option is on, so a scene with another maxAmmo will see its icon drain at a different speed. I think this is right, since maxAmmo is a public setting and an icon that is empty with rounds left is misleading in either mode. The ammo count itself is untouched by it: currentAmmo still falls by one per shot. DrawAmmo probably runs only while rounds remain, so a maxAmmo of zero should not reach the division.

For the exchange itself I could reorder the list and recompute every icon's position, since AddMagazine places each icon when it creates it. Moving only the fills is simpler. The icons all come from the same magazinePrefab, so the player cannot tell the difference, and the list, the positions and magazinePoolCursor all stay valid. The loop runs from the last icon down to the second, so each fill is copied before it is overwritten, and the first icon then receives the returned one.

Passing the returned magazine to the far end, rather than to the slot next to the current one, makes repeated reloads go through all the spares before it comes round again. Picking the fullest spare each time would be another rule, but it needs a search and makes the row harder to predict. A returned magazine always holds at least one round, because an empty one is discarded instead, so in normal use an exchange should not bring in an empty magazine.

The option is a public bool that starts false, matching the other inspector settings beside it, so existing scenes keep the discarding reload. It is meant to be chosen before play. If someone switches it off halfway, a part-used spare loads as maxAmmo while its icon still shows the lower fill; I accept that for a prototype setting. One thing still has to be checked in the editor: the prefab's slider should start at 1, since with the option on a fresh icon's fill now decides how many rounds it loads.

Three comments would become untrue and need to follow. The file header says that Reload discards the last icon and refills ammo, which will be only the default. The comment in DrawAmmo explains 0.1 by way of the default maxAmmo. The comment in Reload also has to say which situations still discard. RemoveMagazine can stay as it is, because an exchange never changes the number of icons and so has no reason to touch the cursor.

A test should pin the default first: option off, fills 1 and 0.6, six rounds, one reload, giving one icon and ten rounds. With the option on, the same start should give fills 0.6 and 1 with ten rounds, and after ten shots another reload should leave one icon at 0.6 and six rounds. A full magazine should keep icons and count unchanged, and a lone icon at 0.6 should still vanish for ten rounds. Finally, with maxAmmo at 30, ten shots should leave the icon at about 0.67.

@@ -1,6 +1,7 @@
 /*
  * Prototype ammo and magazine HUD driven by OnGUI test buttons. Fire drains the current magazine
- * icon's slider and the ammo count, Reload discards the last icon and refills ammo, and pickups
+ * icon's slider and the ammo count, Reload discards the last icon and refills ammo, or exchanges a
+ * part-used magazine for the next spare when keepPartialMagazines is set, and pickups
  * append a new icon. Icons are instantiated under rightAnchor, kept in magazinePool and counted by
  * magazinePoolCursor, which Update copies into currentMagazines each frame. Awake finds the weapon
  * sprites and labels by child name and the player by tag before creating the starting icons.
@@ -19,6 +20,11 @@
     public int maxAmmo = 10;
     public int magazineSize = 3;
     /// <summary>
+    /// When set, reloading puts a part-used magazine back among the spares instead of discarding
+    /// it, and a magazine loads only the rounds its icon shows. Choose it before play starts.
+    /// </summary>
+    public bool keepPartialMagazines = false;
+    /// <summary>
     /// Number of magazine icons created and not yet removed; it also picks the x slot of the next
     /// icon.
     /// </summary>
@@ -83,9 +89,9 @@
         if ( magazinePool.Count > 0 )
         {
             MagazineIcon currentMagazine = GetCurrentMagazine();
-            // Each shot lowers the current icon's slider by 0.1, so ten shots take a slider from 1
-            // to 0, matching the default maxAmmo of 10.
-            currentMagazine.GetComponent<UISlider>().value -= 0.1f;
+            // Each shot lowers the current icon's slider by the fill of one round, so maxAmmo shots
+            // take a slider from 1 to 0; with the default maxAmmo of 10 that is 0.1 a shot.
+            currentMagazine.GetComponent<UISlider>().value -= GetFill( 1 );
         }
         currentAmmo--;
         
@@ -146,12 +152,24 @@
 
     private void Reload()
     {
-        // Reloading consumes the last icon in the pool and refills ammo to maxAmmo, discarding any
-        // rounds left.
+        // By default reloading consumes the last icon in the pool and refills ammo to maxAmmo,
+        // discarding any rounds left. With keepPartialMagazines only an empty magazine, or the
+        // only one left, is consumed.
         if ( currentMagazines > 0 )
         {
-            RemoveMagazine();
-            currentAmmo = maxAmmo;
+            if ( keepPartialMagazines && currentAmmo >= maxAmmo )
+            {
+                Debug.Log( "The current magazine is already full" );
+            }
+            else if ( keepPartialMagazines && currentAmmo > 0 && magazinePool.Count > 1 )
+            {
+                SwapMagazine();
+            }
+            else
+            {
+                RemoveMagazine();
+                LoadCurrentMagazine();
+            }
         }
         else
         {
@@ -200,6 +218,27 @@
 
         MagazineIcon lastMagazine = magazinePool[magazinePool.Count - 1];
         lastMagazine.GetComponent<UISlider>().value = oldValue;
+    }
+
+    /// <summary>
+    /// Puts the part-used magazine at the far end of the spares and takes the next one into use.
+    /// Only the fills move, so the icons keep their places and their number. Example with a
+    /// maxAmmo of 10: icons at 1, 1 and 0.6 with 6 rounds left become 0.6, 1 and 1 with 10 rounds.
+    /// </summary>
+    private void SwapMagazine()
+    {
+        // The ammo count is exact, while the slider has gone through repeated subtraction.
+        float returnedFill = GetFill( currentAmmo );
+
+        // Runs from the last icon down, so that each fill is copied before it is overwritten.
+        for ( int i = magazinePool.Count - 1; i > 0; i-- )
+        {
+            UISlider nextSlider = magazinePool[i - 1].GetComponent<UISlider>();
+            magazinePool[i].GetComponent<UISlider>().value = nextSlider.value;
+        }
+
+        magazinePool[0].GetComponent<UISlider>().value = returnedFill;
+        LoadCurrentMagazine();
     }
 
     private void AddMagazine()
@@ -225,6 +264,33 @@
         magazinePoolCursor--;
     }
 
+    /// <summary>
+    /// Sets the ammo count for the magazine that has just come into use. Spares can be part-used
+    /// only with keepPartialMagazines; otherwise, or with no icon left, the load is a full one.
+    /// </summary>
+    private void LoadCurrentMagazine()
+    {
+        if ( keepPartialMagazines && magazinePool.Count > 0 )
+        {
+            currentAmmo = GetRounds( GetCurrentMagazine().GetComponent<UISlider>().value );
+        }
+        else
+        {
+            currentAmmo = maxAmmo;
+        }
+    }
+
+    private float GetFill( int rounds )
+    {
+        return (float)rounds / maxAmmo;
+    }
+
+    private int GetRounds( float fill )
+    {
+        // Rounded, not truncated: a fill of 0.5999999 with a maxAmmo of 10 is 6 rounds.
+        return Mathf.RoundToInt( fill * maxAmmo );
+    }
+
     private MagazineIcon GetCurrentMagazine()
     {
         return magazinePool[magazinePool.Count - 1];
